The protection countdown of a stronghold can disagree with the server clock. It loses time whenever its updates pause. A stronghold whose protection is already over when its data arrives stays in state 3 forever, with no completion callback. At exactly 120 seconds the label shows a negative second.

While a stronghold is in state 3 and has a label, the label should show the protection time the server clock really leaves, never below zero. Once none is left, or no protection time is set, the next update should show 00:00:00, set the state to 0 and invoke the callback. IsProtectEnd should keep its answers.

The class holds two views of one 120-second window. IsProtectEnd compares the server clock with StrongholProtectTime each time it is asked. UpdateTime never looks at the clock: it lowers NowTime, a private number worked out once, in the StrongholProtectTime setter. After that assignment nothing ties the number to real time, and every fault I see here follows from that.

The first fault is drift. UpdateTime removes one second per call, so the countdown is right only if it is called exactly once per second without a break. When the calls stop for a while, because the game is in the background or whatever drives them is inactive, NowTime stands still while the server clock moves on. Calling it more often than once a second would make it run fast in the same way.

Take a stronghold assigned 30 seconds into its window. The setter gives 120 - 30 = 90. After ten calls a second apart NowTime is 80. If the calls then pause for 40 seconds, 80 seconds of the window have passed and 40 remain, yet the next call a second later shows 00:01:19. IsProtectEnd, given a holding league, turns true about 40 seconds before that label gets to zero. Reading the clock on that same call gives 81 seconds passed and 39 left, so the label shows 00:00:39.

The second fault is worse, because it never heals. If the data arrives 150 seconds after the protection moment, the setter stores -30. UpdateTime asks for NowTime >= 0 before doing anything, so it skips the whole body: no text, no change of state, no callback. StrongholdState stays at 3 until something else assigns it, although the protection is gone. With the seconds left taken from the clock and floored at zero, the first call finds 0, writes 00:00:00, sets the state to 0 and invokes the callback.

The third fault sits on the boundary. At exactly 120 seconds NowTime is 0, which passes the guard, and the decrement comes before the label is written. A TimeSpan of minus one second has a Seconds value of -1, and the format turns that into 00:00:-01. The state and the callback are handled properly there, but the text is wrong.

I could patch these one at a time: clamp before formatting, loosen the guard, seed the number again after a pause. The last of those needs someone to know that a pause happened, and this class has no such signal. The cheaper and sturdier answer is to stop storing the remainder. StrongholProtectTime is already kept and IsProtectEnd already shows how to measure from it, so the remainder can be computed whenever it is needed, and NowTime has no reason to exist.

So I want one private calculation, GetProtectLeft, that both public methods use. It keeps the conversion the setter and IsProtectEnd perform today: seconds added to ORIGINTIME, taken to local time, passed through DateTimeToSeconds and subtracted from ServerCurTime. I do not want to reinterpret that chain, only to have it in one place. The window length becomes a named constant, so the two methods cannot end up with different lengths.

The setter then only stores its value. That also removes a quieter weakness: an assignment made before the server clock is properly synchronised no longer freezes the error into the countdown, since the next call simply reads the corrected clock. It makes the assignment independent of the timer as well. The data manager fills this property from n_time and the state from bfighting, and both assignments work as before.

IsProtectEnd has to give the same answers. It returns true today when there is no positive protection time or no positive league id, and otherwise once 120 or more seconds have passed. Checking the league first and then asking whether nothing is left covers all of that, because GetProtectLeft returns 0 for a missing protection time. The cast to int does not shift the boundary: 119.5 seconds truncates to 119 and leaves 1, so protection still holds, and 120 leaves 0, so it has ended.

UpdateTime should not take over the league check. Today it counts down whatever OccupyLeagueID holds, and ending a state early for lack of a league would be a different rule. A missing protection time is another matter. Assigning 0 today yields a hugely negative NowTime and the same stuck state 3, while IsProtectEnd already treats that case as ended. Letting UpdateTime finish there brings the two into line.

I keep the requirement that TimeLabel is set. It would be tempting to let the state expire without a label, but the city panel binds that label from its own objects, and the callback most likely refreshes the same panel. Firing it with no label in place could reach a view that is not there. The cost is small now: the window runs on by the clock, and the first call after a label is bound shows the true remainder or ends the state.

The order at the end of the window also stays: text first, then state 0, then the callback if there is one. Because the state is 0 before the callback runs, the callback can read the new state, and later calls return at once. One consequence needs checking. If the callback requests fresh data and the server still answers with state 3 and the same old time, the next call ends it again and calls back again. I would rather not suppress that second callback, since the view would then keep showing a protection that is over, but the callback's behaviour should be confirmed.

There is one small visible difference in normal running. A call made in the same second as the assignment shows 90 for the example above, where the early decrement gives 89 today. A call one second later shows 00:01:29 in both. A protection moment slightly ahead of the server clock still gives a little over 120 seconds, as the setter's arithmetic does now; I leave that alone, because capping it would hide a clock difference that IsProtectEnd also takes into account.

The tests worth having use a controllable server clock. At 30 seconds the label should read 00:01:30, and calling twice without moving the clock should not change it. Jumping to 81 seconds should give 00:00:39 after a single call. At 119 seconds the state should still be 3; at 120 and at 150 the label should read 00:00:00, the state should be 0 and the callback should have run exactly once, even if UpdateTime is called again. Beside those, IsProtectEnd should be pinned at 119 and 120 seconds, with no league and with no protection time. The comments that describe a seeded countdown need rewording too, as they would otherwise describe a number that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Holds one stronghold in a league fight city: owning league and role, state, skill counts,
- * protection time and a UI label for a countdown. Setting StrongholProtectTime seeds a 120-second
- * countdown from the server clock. UpdateTime counts it down one second per call while the state
- * is 3, writing hh:mm:ss to TimeLabel; at zero it sets the state to 0 and invokes the callback.
- * IsProtectEnd checks the same 120-second window without touching the countdown.
+ * protection time and a UI label for a countdown. Protection lasts 120 seconds from
+ * StrongholProtectTime and is always measured against the server clock. UpdateTime writes the
+ * seconds left as hh:mm:ss to TimeLabel while the state is 3; once none are left, also when the
+ * window was over before the first call, it sets the state to 0 and invokes the callback.
+ * IsProtectEnd checks the same window, and is also true when no league holds the stronghold.
  */
 using UnityEngine;
 using System;
@@ -11,14 +12,14 @@
 public class LeagueFightData
 {
     /// <summary>
-    /// Countdown target; UpdateTime writes to it only when it is not null.
+    /// Countdown target; UpdateTime writes to it only when it is not null. Without a label
+    /// UpdateTime does nothing, while the protection window itself keeps running.
     /// </summary>
     public UILabel TimeLabel;
     /// <summary>
-    /// Seconds left in the protection window, set when StrongholProtectTime is assigned and
-    /// decremented by UpdateTime.
+    /// Length of the protection window in seconds, counted from StrongholProtectTime.
     /// </summary>
-    private int NowTime;
+    private const int PROTECT_SECONDS = 120;
 
     private LeagueFightCity _CityType;
     private bool _IsSelect;
@@ -53,6 +54,10 @@
         get { return _StrongholdID; }
     }
 
+    /// <summary>
+    /// While the state is 3 UpdateTime runs the protection countdown, and sets the state to 0 on
+    /// the first call that finds no protection time left.
+    /// </summary>
     public int StrongholdState
     {
         set{_StrongholdState = value;}
@@ -113,50 +118,73 @@
         get{return _StrongholSkill_HelpNum;}
     }
 
+    /// <summary>
+    /// Moment the protection began, in seconds since ORIGINTIME; 0 means no protection time is set.
+    /// The seconds left are worked out from it on demand, see GetProtectLeft.
+    /// </summary>
     public int StrongholProtectTime
     {
-        set
-        {
-            // value is seconds since ORIGINTIME, converted to local time and then to timer seconds
-            // before being subtracted from server time. Example: assigned 30 seconds after that
-            // moment, NowTime = 120 - 30 = 90.
-            NowTime = 120 - (int)(CGameTimer.instance.ServerCurTime - CGameTimer.instance.DateTimeToSeconds(CGameTimer.ORIGINTIME.AddSeconds(value).ToLocalTime()));
-            _StrongholProtectTime = value;
-        }
+        set { _StrongholProtectTime = value; }
         get { return _StrongholProtectTime; }
     }
     //是否已经过了免保护CD.
     public bool IsProtectEnd()
     {
         // Returns true when no protection time is set or no league holds the stronghold; otherwise
-        // true once 120 or more seconds have passed since the protection time.
-        if (StrongholProtectTime > 0 && OccupyLeagueID > 0)
-        {
-            return CGameTimer.instance.ServerCurTime - CGameTimer.instance.DateTimeToSeconds(CGameTimer.ORIGINTIME.AddSeconds(StrongholProtectTime).ToLocalTime()) >= 120;
-        }
-        else
-        {
-            return true;
-        }
+        // true once PROTECT_SECONDS or more have passed since the protection time.
+        return OccupyLeagueID <= 0 || GetProtectLeft() <= 0;
     }
 
     public void UpdateTime(Action cellback)
     {
-        // Each call removes one second, so the call rate sets the countdown speed. Example:
-        // NowTime 90 becomes 89 and shows 00:01:29.
-        if(NowTime >= 0 && StrongholdState == 3 && TimeLabel != null)
+        // The seconds left are read from the server clock on every call, so the call rate only
+        // decides how often the label refreshes. Example: 31 seconds into the window the label
+        // shows 00:01:29, however many calls came before.
+        if (StrongholdState != 3 || TimeLabel == null)
         {
-            NowTime -- ;
-            TimeSpan temptime = new TimeSpan(0, 0, NowTime);
-            TimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", temptime.Hours, temptime.Minutes, temptime.Seconds); ;
-            // Runs once per countdown, because state 0 stops further decrements.
-            if(NowTime <= 0)
-            {
-                StrongholdState = 0;
-                if (cellback != null)
-                    cellback();
-            }
+            return;
         }
+
+        int left = GetProtectLeft();
+        ShowProtectTime(left);
+        if (left > 0)
+        {
+            return;
+        }
+
+        // Runs once until state 3 is assigned again, because state 0 stops further updates. A
+        // window that was over before the first call ends here as well.
+        StrongholdState = 0;
+        if (cellback != null)
+            cellback();
+    }
+
+    /// <summary>
+    /// Whole seconds of protection left by the server clock, never below 0. Returns 0 when no
+    /// protection time is set.
+    /// </summary>
+    private int GetProtectLeft()
+    {
+        if (StrongholProtectTime <= 0)
+        {
+            return 0;
+        }
+
+        // StrongholProtectTime is seconds since ORIGINTIME, converted to local time and then to
+        // timer seconds before being subtracted from server time. Example: 30 seconds after that
+        // moment, 120 - 30 = 90 seconds are left.
+        DateTime begin = CGameTimer.ORIGINTIME.AddSeconds(StrongholProtectTime).ToLocalTime();
+        int passed = (int)(CGameTimer.instance.ServerCurTime - CGameTimer.instance.DateTimeToSeconds(begin));
+        return Math.Max(0, PROTECT_SECONDS - passed);
+    }
+
+    /// <summary>
+    /// Writes the given number of seconds to TimeLabel as hh:mm:ss.
+    /// </summary>
+    private void ShowProtectTime(int left)
+    {
+        TimeSpan temptime = new TimeSpan(0, 0, left);
+        TimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", temptime.Hours, temptime.Minutes, temptime.Seconds);
     }
 
 }
